Names are compared case-sensitively everywhere in the naming checks. A template named "Weld" therefore does not block a new template called "weld", and the same holds for a process definition "Weld" and a new one "WELD". RAPID treats identifiers without regard to case, so such pairs are really duplicates that would clash later in the controller.

I want the uniqueness checks, for templates and for a task's descriptions and definitions, to offer a way to treat names that differ only in letter case as equal. Existing calls must keep their current case-sensitive behaviour until each dialog opts in.

Both `UniqueName` overloads decide uniqueness with a plain `==` between the stored name and the proposed one. The first overload does this for `templ.Name` under an action instruction description and for `template.Name` under a process definition. The second does it for `description.Name` in the action and move branches and for `processDef.Name` in the process definition branch. The comment above the action branch says outright that the comparison is case-sensitive. So for an action instruction description that already holds a template named "Weld", `UniqueName(desc, "weld")` returns true today and the dialog accepts the name.

That is the gap. The names end up as RAPID identifiers, and RAPID does not distinguish "Weld" from "weld". The checks in this class are supposed to stop a duplicate before it reaches the task, but they only stop exact spellings. The callers in Properties and Rename also call `RsTask.IsValidRapidName`. That probably validates the form of the name and not whether a case variant already exists, so it does not close the gap.

I do not want to flip the comparison silently. The existing tests assert specific results, for example that "MoveW" is unique as an action description name. Several dialogs also rely on today's behaviour when renaming: Properties skips the check when `newName == actionDescription.Name`, itself a case-sensitive test. If the uniqueness check became case-insensitive underneath it, renaming "Weld" to "WELD" would start to collide with the object's own current name. So the case handling has to be something a caller asks for. Each overload keeps its signature and gains a sibling that takes a `bool ignoreCase`. The old signature simply forwards with `false`. Every line that calls `UniqueName` today compiles against the same overload and gets the same answer. There is no ambiguity, because the new overloads take one more argument than the old ones.

I considered a `StringComparison` parameter instead of a bool. The only meaningful choices here are exact or case-insensitive, and a bool reads better at the call sites. I also want the comparison to stay ordinal. Today's `==` is an ordinal comparison, and a culture-sensitive case fold could treat letters differently depending on the user's locale. `ValidSigns` restricts names to `[A-Za-z0-9_]`, so `OrdinalIgnoreCase` is exactly the folding that matters. A small private helper, `NamesEqual`, picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` and calls `string.Equals`. All five comparison sites then go through it, and none of them can drift from the others.

The helper keeps edge cases as they are. `string.Equals(a, b, StringComparison.Ordinal)` gives the same result as `a == b`, including when either side is null, so the forwarding overloads are truly unchanged. The `legalObject` logic is untouched. An unknown parent object or an unhandled type still gives false whatever `ignoreCase` says. The action and move branches stay separate, so with `ignoreCase` true an action description "Weld" still does not block a move description "weld". That matches the note on the second overload, which stays true.

Take two examples. A process definition holds a template "Seam". `UniqueName(def, "SEAM")` returns true both today and after the change, because it forwards with `false`. `UniqueName(def, "SEAM", true)` returns false, and `UniqueName(def, "Seam2", true)` returns true. Similarly, for a task with a process definition "Weld", `UniqueName(task, typeof(RsProcessDefinition), "weld", true)` is false, while the three-argument form still returns true.

The comment that says the action branch compares "case-sensitively" becomes false for the new overload, so I am rewording it to say the case handling follows `ignoreCase`. Each new overload gets a short summary explaining what the flag does. No other part of the file needs to change. `ValidSigns`, `ValidLength` and `MAXLENGTH` are unrelated to uniqueness.

Tests should pin down both halves. The existing assertions must still pass through the old signatures. New cases should show that a case variant of an existing template, description or definition name is rejected with `ignoreCase` true and accepted with it false. Another case should confirm that an action and a move description may still share a name case-insensitively, and another that an unhandled type stays false with the flag set. Switching the create and rename dialogs over to the new overloads is a separate step, and for the rename paths it needs care because of their "same as current name" shortcut.

@@ -22,19 +22,28 @@
     /// <returns>returns true if specified node doesn't have a child with the same name and it's a correct object type </returns>
     internal static bool UniqueName(object parentObject, string name)
     {
+      return UniqueName(parentObject, name, false);
+    }
+
+    /// <summary>
+    /// Same as UniqueName(object, string), but when <paramref name="ignoreCase"/> is true names that
+    /// differ only in letter case, such as "Weld" and "weld", count as the same name.
+    /// </summary>
+    internal static bool UniqueName(object parentObject, string name, bool ignoreCase)
+    {
       bool isUniqueName = true;
       
       bool legalObject = false;
 
-      // When the parent is an action instruction description, the name is compared,
-      // case-sensitively, with its instruction templates.
+      // When the parent is an action instruction description, the name is compared with its
+      // instruction templates, case-sensitively unless ignoreCase is true.
       RsActionInstructionDescription actionInst = parentObject as RsActionInstructionDescription;
       if (actionInst != null)
       {
         legalObject = true;
         foreach (RsInstructionTemplate templ in actionInst.InstructionTemplates)
         {
-          if (templ.Name == name)
+          if (NamesEqual(templ.Name, name, ignoreCase))
           {
             isUniqueName = false;
           }
@@ -48,7 +57,7 @@
 
         foreach (RsProcessTemplate template in process.ProcessTemplates)
         {
-          if (template.Name == name)
+          if (NamesEqual(template.Name, name, ignoreCase))
           {
             isUniqueName = false;
           }
@@ -71,6 +80,15 @@
     /// </summary>
     internal static bool UniqueName(RsTask task, Type checkNameForThisObjectType, string name)
     {
+      return UniqueName(task, checkNameForThisObjectType, name, false);
+    }
+
+    /// <summary>
+    /// Same as UniqueName(RsTask, Type, string), but when <paramref name="ignoreCase"/> is true
+    /// names that differ only in letter case count as the same name.
+    /// </summary>
+    internal static bool UniqueName(RsTask task, Type checkNameForThisObjectType, string name, bool ignoreCase)
+    {
       bool hasUniqueName = true;
       
       bool legalObject = false;
@@ -80,7 +98,7 @@
         legalObject = true;
         foreach (RsInstructionDescription description in task.InstructionDescriptions)
         {
-          if (description is RsActionInstructionDescription && description.Name == name)
+          if (description is RsActionInstructionDescription && NamesEqual(description.Name, name, ignoreCase))
           {
             hasUniqueName = false;
           }
@@ -92,7 +110,7 @@
         legalObject = true;
         foreach (RsInstructionDescription description in task.InstructionDescriptions)
         {
-          if (description is RsMoveInstructionDescription && description.Name == name)
+          if (description is RsMoveInstructionDescription && NamesEqual(description.Name, name, ignoreCase))
           {
             hasUniqueName = false;
           }
@@ -104,7 +122,7 @@
         legalObject = true;
         foreach(RsProcessDefinition processDef in task.ProcessDefinitions)
         {
-          if (processDef.Name == name)
+          if (NamesEqual(processDef.Name, name, ignoreCase))
           {
             hasUniqueName = false;
           }
@@ -159,6 +177,15 @@
     }
 
     /// <summary>
+    /// Compares two names ordinally, ignoring letter case when <paramref name="ignoreCase"/> is true.
+    /// </summary>
+    private static bool NamesEqual(string existingName, string name, bool ignoreCase)
+    {
+      StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      return string.Equals(existingName, name, comparison);
+    }
+
+    /// <summary>
     /// The upper bound used by ValidLength.
     /// </summary>
     private static int MAXLENGTH = 100;
